DoubleBox always keeps three characters after the point, so exchange rates and unit prices lose digits without warning, and amounts meant to be whole still accept a fraction. Forms need to choose the limit through a `DecimalPlaces` property, from 0 to 15, with anything outside that range rejected. The default stays 3, so existing forms behave as before. Zero means whole numbers with no point. Extra digits are cut, not rounded. Lowering the limit trims the number already entered and reports a changed value. Switching `UseAsCurrency` off must keep very small and very large numbers intact.

The limit on the fraction lives in one place, the test `tambahan > 3` inside `removeNonNumericChar`. Once the first point is seen, `tambahan` grows by one for each further character, and everything after the third is skipped. The comment in the `Value` setter says that the number reaches `_value` only through `txtValue_TextChanged`, and that handler starts by calling the same function. The limit therefore binds code that assigns `Value` just as much as a person who types.

With the present lines, assigning 1.23456 to `Value` writes the text "1.23456". The clean-up examines 2, 3 and 4 after the point and returns "1.234", so the property ends as 1.234. The caller gets no exception and no other sign that digits went missing. For a money amount that is tolerable, but for a rate or a unit price it is a wrong number. A form has no setting with which to ask for anything else.

The opposite need is just as real. A box meant for whole amounts still takes "12.5", because the point is always appended the first time it appears. So the limit has to go down to zero as well as up, and zero has to mean more than an empty fraction: a trailing "12." in a whole-number box would look like a half-finished entry.

I make the limit a property of the control, `DecimalPlaces`, backed by `_decimalPlaces` and starting at 3. The alternative of simply raising the constant would suit the rates and spoil every box that relies on three places today. Another option is to round in the `Value` setter, but that leaves typed input alone and gives two rules for one number. Passing the limit into the clean-up keeps a single rule for both routes.

`removeNonNumericChar` is public and static, so other code may call it with one argument, and being static it has no control to read a setting from. I keep that signature and let it forward to a private two-argument version with the default of 3. Its results stay what they are now: "12.34567" still gives "12.345" and "1,234.5" still gives "1234.5". The two calls inside the control pass `_decimalPlaces` instead.

Both calls matter. The one in `txtValue_TextChanged` decides what gets parsed, and the one in `repairTextBoxToCurency` decides what gets shown when grouping is on. If only the first took the new limit, a box set to five places would parse 1.23456 and then display "1.234", so the number and the text would disagree. The next keystroke would parse the shortened text and lose the digits after all.

For a limit of zero the loop needs one extra condition. The first point still sets `bTitik`, so everything after it is skipped, but the point itself is appended only when `decimalPlaces` is above zero. "12.5" then gives "12". Ignoring the point without setting the flag would give "125", ten times the number and far worse than a lost fraction. Typing a point on its own leaves nothing, which the handler already treats as an empty string, with `d` staying 0.

Changing the limit while a number is in the box also needs an answer. If 1.234 is entered and the limit drops to 1, leaving the old text would put the control in a state that its own rule forbids until the next keystroke. So the setter runs the handler straight away, which cleans the text to "1.2" and parses it. I call it directly because assigning a text box the text it already holds raises no `TextChanged`. `ValueChanged` should follow as it does for typing, since the same handler does the work. Cut digits cannot be recovered by raising the limit later, and the property's comment says so.

The upper bound is 15. A double carries about fifteen significant digits, so further places would be typed and then altered by parsing. It also stays below the twenty optional places in the format string used by the `Value` setter, so the formatter never cuts earlier than the property does. A value outside 0 to 15 throws `ArgumentOutOfRangeException`. Silently clamping would hide a mistake in the form and bring back the kind of quiet loss this is meant to end.

A wider limit exposes a weakness in the `UseAsCurrency` setter. Turning grouping off writes `_value.ToString()`, and default formatting switches to an exponent for small numbers. With the present three places the smallest non-zero value is 0.001, which prints normally. At five places 0.00001 becomes possible, and it prints as "1E-05". The clean-up drops the letter and the sign and keeps "105", so switching the display style would turn a hundred-thousandth into one hundred and five.

The `Value` setter already avoids this with its explicit format, so I move that format into a small helper, `formatValue`, and use it in both places. Under the new lines 0.00001 is written as "0.00001" and survives a limit of five. The same thing helps at the other end today: 1E+15 currently prints with an exponent and is stripped to "115", whereas the helper writes all sixteen digits. For ordinary numbers such as 1234.5 both forms give the same text. Values with more digits than a double reliably holds may print slightly differently on newer runtimes, which is worth a check.

Two things I leave alone on purpose. The limit counts characters after the point, not digits, so "1.2x34" gives "1.23" at three places; callers of the public function get that result now, and changing it is a separate decision. The clean-up also recognises only "." as the point, while `ToString` follows the current culture. That mismatch exists with or without a configurable limit, and the helper neither cures nor worsens it.

The designer deserves a thought too. Marking the property with its default keeps forms that never touch it from storing an additional setting. Generated form code probably assigns properties in alphabetical order, which puts `DecimalPlaces` ahead of `Value`, so a five-place value should be set under a five-place limit. Code that sets them the other way round has already lost the extra digits under the default, so hand-written setup should choose the limit first.

Tests should pin the default first: without touching the property, 1.23456 still ends as 1.234. Then at five places the same assignment must give 1.23456, with grouping on and off, and at zero places "12.5" must give 12 with no point in the text. Lowering the limit from 3 to 1 on 1.234 should leave 1.2 and raise `ValueChanged` once. Setting -1 or 16 should throw and leave the limit as it was. Last, with a limit of five and 0.00001 entered, switching `UseAsCurrency` off must not alter `Value`.

@@ -53,6 +53,20 @@
         private double _value = 0;
         private bool _useAsCurrency = true;
         /// <summary>
+        /// Limit in force until DecimalPlaces is set, and always the one applied by the
+        /// one-argument removeNonNumericChar.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+        /// <summary>
+        /// Highest limit DecimalPlaces accepts. A double holds about fifteen significant digits,
+        /// so further places would not survive parsing.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Limit passed to removeNonNumericChar whenever the inner text is cleaned.
+        /// </summary>
+        private int _decimalPlaces = DefaultDecimalPlaces;
+        /// <summary>
         /// Cleared while repairTextBoxToCurency runs, so the TextChanged raised by its own Text
         /// assignment cannot start a nested reformat.
         /// </summary>
@@ -173,10 +187,37 @@
             set
             {
                 // Negative numbers become "0". The number reaches _value only through
-                // txtValue_TextChanged, which keeps three characters after the point: setting
-                // 1.23456 writes "1.23456" and ends as 1.234.
+                // txtValue_TextChanged, which keeps DecimalPlaces characters after the point:
+                // with the default of 3, setting 1.23456 writes "1.23456" and ends as 1.234.
                 if (value < 0) txtValue.Text = "0";
-                else txtValue.Text = value.ToString("0.####################");
+                else txtValue.Text = formatValue(value);
+            }
+        }
+        /// <summary>
+        /// Most digits kept after the point, from 0 to 15. Extra digits are cut off, not rounded,
+        /// and 0 drops the point as well, leaving a whole number. Lowering the limit trims the
+        /// number already entered and raises ValueChanged if that alters Value. Raising it again
+        /// does not bring the lost digits back, so set it before Value.
+        /// </summary>
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                if (value == _decimalPlaces) return;
+                _decimalPlaces = value;
+                // Assigning the text it already holds raises no TextChanged, so the handler is
+                // called directly to bring the text and _value within the new limit.
+                txtValue_TextChanged(txtValue, EventArgs.Empty);
             }
         }
         public bool UseAsCurrency
@@ -189,14 +230,14 @@
             {
                 _useAsCurrency = value;
                 // Turning grouping on reformats the current text in place. Turning it off writes
-                // _value with default formatting, which the TextChanged handler then strips.
+                // _value in plain digits, without commas or an exponent.
                 if (value)
                 {
                     repairTextBoxToCurency(txtValue);
                 }
                 else
                 {
-                    txtValue.Text = _value.ToString();
+                    txtValue.Text = formatValue(_value);
                 }
             }
         }
@@ -283,7 +324,7 @@
 
             int selStart = textbox.SelectionStart;
             int valueLength = textbox.Text.Length;
-            string x = removeNonNumericChar(textbox.Text);
+            string x = removeNonNumericChar(textbox.Text, _decimalPlaces);
             textbox.Text = changeToCurencyText(x);
             selStart += textbox.Text.Length - valueLength;
             if (selStart >= 0)
@@ -330,11 +371,30 @@
         }
 
         /// <summary>
+        /// Writes a number in plain digits. Default formatting turns 0.00001 into "1E-05", which
+        /// removeNonNumericChar would cut down to "105".
+        /// </summary>
+        private static string formatValue(double value)
+        {
+            return value.ToString("0.####################");
+        }
+
+        /// <summary>
+        /// Cleans the text with the default limit of three characters after the point, whatever
+        /// DecimalPlaces is set to on any control: "12.34567" gives "12.345" and "1,234.5" gives
+        /// "1234.5".
+        /// </summary>
+        public static string removeNonNumericChar(string str)
+        {
+            return removeNonNumericChar(str, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
         /// Keeps each character Convert.ToInt16 accepts alone, plus the first point, and drops
-        /// commas, signs, letters and later points. After a point only the next three characters
-        /// are examined, so "12.34567" gives "12.345" and "1,234.5" gives "1234.5".
-        /// </summary>
-        public static string removeNonNumericChar(string str)
+        /// commas, signs, letters and later points. After a point only the next decimalPlaces
+        /// characters are examined. With 0 the point goes too, so "12.5" gives "12".
+        /// </summary>
+        private static string removeNonNumericChar(string str, int decimalPlaces)
         {
             string x = "";
             bool bTitik = false;
@@ -342,7 +402,7 @@
             for (int i = 0; i < str.Length; i++)
             {
                 if (bTitik) tambahan++;
-                if (tambahan > 3)
+                if (tambahan > decimalPlaces)
                 {
                     continue;
                 }
@@ -352,8 +412,10 @@
                     {
                         if (!bTitik)
                         {
+                            // Set even when the point is dropped, so that the fraction is skipped
+                            // and not joined to the whole part.
                             bTitik = true;
-                            x += ".";
+                            if (decimalPlaces > 0) x += ".";
                         }
                     }
                     else
@@ -379,7 +441,7 @@
         private void txtValue_TextChanged(object sender, System.EventArgs e)
         {
             if (!TextChangeMustBeDetect) return;
-            string x = removeNonNumericChar(txtValue.Text);
+            string x = removeNonNumericChar(txtValue.Text, _decimalPlaces);
             double d = 0;
             if (!x.Equals(""))
                 if (!x.Equals(".")) d = Convert.ToDouble(x);
